A circumferential membrane reports its subtype as a number and as display text, but nothing takes either form back. Code that holds a number has to cast it, and a number with no matching subtype is not checked; code that holds the text has no route at all. I want to be able to pick the subtype by number or by display text, both when creating a membrane and on an existing one, and to get the list of possible subtypes with their texts. An unknown value should be refused with a message naming the valid ones, leaving the membrane unchanged. Direct assignment must keep working as today.

The type exposes its subtype in three forms: the enum through Subtype, a number through SubtypeInt, and a human-readable text through SubtypeString. The last two are read-only projections. SubtypeInt casts the enum to int, and SubtypeString asks AttributeHelper for the display string attached to the enum member. Whoever holds one of those projections, say a number from a table or a text picked from a drop-down, gets no help from this class in turning it back into a subtype.

For a number, the workaround is a cast. ReSubtypeViewModel already assigns Subtype by casting its SelectedSubtype to the enum. A C# cast from int to an enum never fails, whether or not a member has that value, and neither the setter nor the constructor looks at what it receives. So a wrong number gets in quietly, and the trouble only appears later, where someone reads the subtype back.

Take 99 as an example, assuming no member has that value. Today, assigning (RECircumferentialMembraneSubtype)99 passes the setter unchecked, and SubtypeInt then answers 99. SubtypeString calls ToString on the value, which yields the text "99", and asks for the display string of an enum field by that name, which does not exist. Whatever the helper does with that, it cannot be a meaningful label. With the new selection method, 99 raises an ArgumentOutOfRangeException before anything is assigned, so the membrane keeps the subtype it had.

For a valid number, such as 1, which is a subtype number that project loading already produces, both routes end in the same place. The cast gives the member and the setter stores it; the new method finds the member whose number is 1 and hands it to the same setter. The difference is only in what happens to bad input.

The tempting shortcut is to put the check into the Subtype setter and the constructor. I decide against it. Both accept any value today, and other code, probably including the loading code in the base class, may depend on that. A project file with an odd subtype number would suddenly fail to load, which is a much larger change than the one asked for. The strict behaviour belongs in new entry points that callers choose, and the comments on the constructor and on Subtype should say plainly that they do not check.

A constructor taking an int would look natural beside the existing one, but it is a trap. The literal 0 converts implicitly to any enum, so a call passing 0 compiles against the enum constructor today and would silently move to the int overload. A constructor taking the display text first is awkward for another reason: it is easily mistaken for one that takes the name. Static factories called CreateWithSubtype avoid both problems, and they sit well next to DeserializeFromProject, which is already a static way of building this type.

Everything should hang on one list of choices. GetSubtypeChoices walks the enum values and pairs each with its display string, and both SubtypeFromInt and SubtypeFromString search that list. This way the choices a user is offered, the values that are accepted and the values named in an error message cannot drift apart. Searching by comparing numbers also avoids Enum.IsDefined with a raw int, which throws if the enum's underlying type is anything other than int.

The display string itself needs a single source too. If SubtypeString kept its own lookup and the list had a second one, a later change to one of them could break the round trip. I move the AttributeHelper call into a small private method that takes the subtype as an argument, and let SubtypeString use it. The same two arguments reach the helper as before, so the property returns the same text.

I considered building the list once in a static field. The enum is surely tiny, so there is little to gain, and there is something to lose: an exception during static initialisation would make the whole type unusable, and if display strings ever depend on the current language, a stored copy would go stale while SubtypeString moved on. Reading the strings on each call keeps the two in agreement.

Text matching is exact and ordinal. The text is meant to come from SubtypeString or from the list, so an exact comparison is enough, and being lenient about case or spacing would only blur which subtype is meant. Null deserves a thought, because a member without a display string might give null, and a plain comparison would then match a null argument to that member. I skip entries whose string is null, so null input always ends in the exception. If two members shared the same text, the first one in the list would win; the enum's texts are probably distinct, but that is worth checking.

On an existing membrane, selecting goes through the Subtype property and not straight to the field. That keeps SetProperty in the path, so a selection by number behaves exactly like an assignment of the enum. Since the conversion runs to completion before the setter is called, a refused value cannot leave the object half changed. The factories have the same quality: the conversion is evaluated as a constructor argument, so no membrane is created from a bad value.

The two exceptions differ slightly. A number with no member is an ArgumentOutOfRangeException carrying the offending value, while an unknown text is an ArgumentException with the text in quotes. Both end with the valid choices as number and text pairs, because whoever reads the message usually needs to know what would have worked. Inside the file I need System for Enum and the exceptions and System.Collections.Generic for the list, and the summary at the top should mention the new ability.

Tests should pin the round trip: for every entry in GetSubtypeChoices, selecting by its number and by its text must give back the same Subtype, and SubtypeString must equal the listed text. Further cases should select a number outside the enum, an unknown text and null, and check both the exception type and that the subtype is still the earlier one. One more should assign an undefined value directly through Subtype and confirm that it is still accepted, since that leniency is deliberately kept.

@@ -3,7 +3,8 @@
  * and meshed as 2D geometry, carrying only a subtype beyond what the base type holds. Rules and
  * defaults extend the base ones with the axisymmetric sets. Cloning, copying, XML writing and
  * project loading rely on the base class, with this class handling the subtype and the element
- * name.
+ * name. The subtype can also be picked by its number or by its display string, and the possible
+ * choices can be listed.
  */
 using AtenaStudio.Common;
 using AtenaStudio.Common.Validation;
@@ -14,6 +15,8 @@
 using AtenaStudio.Preprocessor.Data.Materials;
 using AtenaStudio.Preprocessor.Helpers;
 using AtenaStudio.Preprocessor.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -38,6 +41,7 @@
         public RECircumferentialMembraneType(RECircumferentialMembraneSubtype subtype, string name = null)
             : base(REMainType.CircumferentialMembrane, ElementGeometryType.Geometry2D, name) {
             TargetGmType = GmObjectType.Curve;
+            // Taken as given; CreateWithSubtype is the way to create from an unchecked value.
             _subtype = subtype;
         }
 
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Info about circumferential membrane
+        /// Info about circumferential membrane. The value is not checked here, SelectSubtype accepts
+        /// only the existing subtypes.
         /// </summary>    
         public RECircumferentialMembraneSubtype Subtype {
             get { return _subtype; }
@@ -72,9 +77,23 @@
         }
         public override string SubtypeString {
             // Returns the display string attached to the enum member instead of its raw name.
-            get { return AttributeHelper.GetFieldDisplayString(_subtype.GetType(), _subtype.ToString()); }
+            get { return GetSubtypeDisplayString(_subtype); }
         }
         #endregion // Properties
+
+        #region Subtype selection
+
+        /// <summary>
+        /// Sets the subtype by its number or display string; an unknown value throws and changes nothing.
+        /// </summary>
+        public void SelectSubtype(int subtypeInt) {
+            Subtype = SubtypeFromInt(subtypeInt);
+        }
+        public void SelectSubtype(string displayString) {
+            Subtype = SubtypeFromString(displayString);
+        }
+
+        #endregion // Subtype selection
 
         #region Overrided methods
 
@@ -108,6 +127,16 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Creates a membrane type from the number or display string of its subtype
+        /// </summary>
+        public static RECircumferentialMembraneType CreateWithSubtype(int subtypeInt, string name = null) {
+            return new RECircumferentialMembraneType(SubtypeFromInt(subtypeInt), name);
+        }
+        public static RECircumferentialMembraneType CreateWithSubtype(string displayString, string name = null) {
+            return new RECircumferentialMembraneType(SubtypeFromString(displayString), name);
+        }
+
         public static RECircumferentialMembraneType DeserializeFromProject(XElement element) {
             // Built with the parameterless constructor, so the subtype holds the enum default
             // unless DeserializeFrom assigns it.
@@ -121,5 +150,60 @@
         }
 
         #endregion // Overrided methods
+
+        #region Subtype conversions
+
+        /// <summary>
+        /// Lists all subtypes, each with its display string
+        /// </summary>
+        public static IList<KeyValuePair<RECircumferentialMembraneSubtype, string>> GetSubtypeChoices() {
+            // Read on every call, so the strings always agree with SubtypeString.
+            var choices = new List<KeyValuePair<RECircumferentialMembraneSubtype, string>>();
+            foreach (RECircumferentialMembraneSubtype subtype in Enum.GetValues(typeof(RECircumferentialMembraneSubtype))) {
+                choices.Add(new KeyValuePair<RECircumferentialMembraneSubtype, string>(subtype, GetSubtypeDisplayString(subtype)));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the subtype with the given number, the opposite of SubtypeInt
+        /// </summary>
+        public static RECircumferentialMembraneSubtype SubtypeFromInt(int subtypeInt) {
+            foreach (var choice in GetSubtypeChoices()) {
+                if ((int)choice.Key == subtypeInt) {
+                    return choice.Key;
+                }
+            }
+            throw new ArgumentOutOfRangeException("subtypeInt", subtypeInt,
+                "Unknown circumferential membrane subtype number. Valid subtypes: " + DescribeSubtypeChoices());
+        }
+
+        /// <summary>
+        /// Finds the subtype with exactly the given display string, the opposite of SubtypeString
+        /// </summary>
+        public static RECircumferentialMembraneSubtype SubtypeFromString(string displayString) {
+            foreach (var choice in GetSubtypeChoices()) {
+                // A subtype without a display string must not match a null argument.
+                if (choice.Value != null && string.Equals(choice.Value, displayString, StringComparison.Ordinal)) {
+                    return choice.Key;
+                }
+            }
+            throw new ArgumentException("Unknown circumferential membrane subtype '" + displayString +
+                "'. Valid subtypes: " + DescribeSubtypeChoices(), "displayString");
+        }
+
+        private static string GetSubtypeDisplayString(RECircumferentialMembraneSubtype subtype) {
+            return AttributeHelper.GetFieldDisplayString(subtype.GetType(), subtype.ToString());
+        }
+
+        private static string DescribeSubtypeChoices() {
+            var descriptions = new List<string>();
+            foreach (var choice in GetSubtypeChoices()) {
+                descriptions.Add(string.Format("{0} = '{1}'", (int)choice.Key, choice.Value));
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        #endregion // Subtype conversions
     }
 }
